On-screen buttons can stay stuck down. If a finger is holding left, right, up, attack, fire or action when the app is suspended or the controls are switched off, and the release never reaches them, the player keeps that input as pressed. Left and right also keep their bright look. The character then goes on acting on a button nobody is touching until it is pressed and let go again. Any on-screen button still held at that moment should count as released, with the idle tint back on left and right. Ordinary presses and releases must behave as they do today.

Each of these six on-screen buttons is a pair of handlers, and each pair is a simple latch. The pressed handler passes true to a setter on playerMovement, the unpressed handler passes false, and nothing else in these handlers ever lowers the flag. That is only correct if every press is followed by a release callback. Left and right carry a second piece of latched state, the tint on button_LEFT and button_RIGHT, which has the same dependency.

A touch interface does not guarantee that callback. When the app goes to the background with a finger down, the touch can end while the app is not running, and the release may never be dispatched. When a button's object is deactivated under the finger, Unity's event system does not deliver pointer events to an inactive object, so the pointer-up is lost as well. In both cases the true that was sent on press is the last word the player hears.

Take a concrete sequence: LeftButtonPressed runs, the app is suspended, and no LeftButtonUnpressed follows. Under the present lines button_LEFT stays at alpha 0.9 and the last value given to setLeftArrowPressed is true, so on return the character probably keeps walking left by itself. With the new code, the pause callback finds leftHeld true, runs LeftButtonUnpressed, and leaves the tint at alpha 0.6 and the last value at false.

The fix belongs in this class, because it is the one that turns a press into a lasting flag and so knows which flags it owes a release for. PlayerMovement only receives booleans and, as far as these calls show, has no way to tell a finger that is still down from one that went away. Controls already has the exact action for ending each hold in its unpressed handlers, so what it lacks is a memory of which buttons are down and a moment at which to act on it.

I considered simply sending false to all six setters whenever the controls go away, without remembering anything. That is shorter, but it would also lower inputs these buttons never raised. The same setters may have other writers, keyboard input for instance, which still has to be checked. One boolean per button keeps the clean-up limited to holds that began here, and makes it do nothing at all when no button is down, which is the usual case.

Counting presses is the other tempting design, since it would also cover two fingers on one button. I am leaving it out. A count goes wrong as soon as a press or release is missed, and a missed release is precisely the situation here. It would also change what a single release does after two presses, whereas today that release always clears the flag. A boolean that the latest callback overwrites keeps the existing meaning.

Two Unity messages cover the two causes. OnApplicationPause(true) handles suspension, and the same message with false, sent on resume, must do nothing. OnDisable handles the component or its object being switched off, and it also runs when the object is destroyed. I am not reacting to focus loss on its own: a window can lose focus while the game runs on and the pointer still reports normally, and ending a hold then would be a change nobody asked for. If the buttons live on an object that can be hidden separately from this component, that route is not covered, and the scene setup should be checked for it.

OnDisable during a scene unload needs care, because finishing a level while still holding right is quite ordinary. The order in which objects are destroyed is not something to rely on. The player may be gone already, so the clean-up returns early when playerMovement compares equal to null; Unity's overloaded comparison covers a destroyed component as well as an unset reference. There is then no input left to lower.

The player can also outlive the button images for a moment. Setting color on a destroyed image throws, and in the present order that would happen before setLeftArrowPressed(false) is reached. So the left and right release handlers check that the image still exists before tinting it, and lower the flag either way. The only visible difference for a direct caller is that a release with a missing image now clears the input instead of failing. The pressed handlers keep their unconditional tint.

In each pressed handler the held boolean is set last, after the call to the player. If the handler throws because playerMovement is not there yet, nothing is recorded as held, so the later clean-up does not try to release a press that never took effect. In each release handler the boolean is cleared at the end. If the real release does arrive after the app resumes, it sends false a second time, which should be harmless as the setter presumably only stores the value. A finger that stays on the glass throughout has to press again, which seems the right reading of an interruption.

Existing callers should see no difference. The campaign tests drive these handlers directly, with press and release calls for right, up and action, and they also call FireButtonPressed and MatrixButtonUnpressed. All the handlers keep their names and signatures, and every ordinary press or release still passes the same value to the same setter. If a test ends with fire still held, the teardown now lowers it when the player is still alive, which should not matter to any assertion made before that.

Tests should pin down both triggers. Pressing right and then disabling the component should leave the right input false and the image at alpha 0.6, and the other five buttons deserve the same check on their flags. Holding two buttons, say right and fire, should release both. Resuming with OnApplicationPause(false) while a button is held should leave it held. Disabling with nothing held should leave an input that was set directly on the player as it was, and destroying the player first should make a later disable pass quietly.

@@ -18,6 +18,14 @@
     /// </summary>
     Color unactiveControlsColor = new Color(1f, 1f, 1f, 0.6f); 
     Color activeControlsColor = new Color(1f, 1f, 1f, 0.9f); 
+    // Each is true from a press until its release, so a hold that loses its release can be ended.
+    bool leftHeld;
+    bool rightHeld;
+    bool upHeld;
+    bool attackHeld;
+    bool fireHeld;
+    bool actionHeld;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,62 +39,130 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            ReleaseHeldButtons();
+        }
+    }
+
+    void OnDisable()
+    {
+        ReleaseHeldButtons();
+    }
+
+    /// <summary>
+    /// Ends every hold that began on these buttons, because a touch that is down when the app is
+    /// suspended or the controls are disabled may never report its release.
+    /// </summary>
+    void ReleaseHeldButtons()
+    {
+        // While a scene unloads the player may be destroyed before the controls.
+        if (playerMovement == null)
+        {
+            return;
+        }
+        if (leftHeld)
+        {
+            LeftButtonUnpressed();
+        }
+        if (rightHeld)
+        {
+            RightButtonUnpressed();
+        }
+        if (upHeld)
+        {
+            UpButtonUnpressed();
+        }
+        if (attackHeld)
+        {
+            AttackButtonUnpressed();
+        }
+        if (fireHeld)
+        {
+            FireButtonUnpressed();
+        }
+        if (actionHeld)
+        {
+            ActionButtonUnpressed();
+        }
+    }
+
     public void LeftButtonPressed()
     {
         playerMovement.button_LEFT.color = activeControlsColor;
         playerMovement.setLeftArrowPressed(true);
+        leftHeld = true;
     }
     public void LeftButtonUnpressed()
     {
-        playerMovement.button_LEFT.color = unactiveControlsColor;
+        if (playerMovement.button_LEFT != null)
+        {
+            playerMovement.button_LEFT.color = unactiveControlsColor;
+        }
         playerMovement.setLeftArrowPressed(false);
+        leftHeld = false;
     }
 
     public void RightButtonPressed()
     {
         playerMovement.button_RIGHT.color = activeControlsColor;
         playerMovement.setRightArrowPressed(true);
+        rightHeld = true;
     }
     public void RightButtonUnpressed()
     {
-        playerMovement.button_RIGHT.color = unactiveControlsColor;
+        if (playerMovement.button_RIGHT != null)
+        {
+            playerMovement.button_RIGHT.color = unactiveControlsColor;
+        }
         playerMovement.setRightArrowPressed(false);
+        rightHeld = false;
     }
 
     public void UpButtonPressed()
     {
         playerMovement.setUpArrowPressed(true);
+        upHeld = true;
     }
     public void UpButtonUnpressed()
     {
         playerMovement.setUpArrowPressed(false);
+        upHeld = false;
     }
 
     public void AttackButtonPressed()
     {
         playerMovement.setAttackPressed(true);
+        attackHeld = true;
     }
     public void AttackButtonUnpressed()
     {
         playerMovement.setAttackPressed(false);
+        attackHeld = false;
     }
 
     public void FireButtonPressed()
     {
         playerMovement.setFirePressed(true);
+        fireHeld = true;
     }
     public void FireButtonUnpressed()
     {
         playerMovement.setFirePressed(false);
+        fireHeld = false;
     }
 
     public void ActionButtonPressed()
     {
         playerMovement.setActionPressed(true);
+        actionHeld = true;
     }
     public void ActionButtonUnpressed()
     {
         playerMovement.setActionPressed(false);
+        actionHeld = false;
     }
 
     public void PauseButtonPressed()
